The swim-scene test helper can only dodge a rival. If the rival never ends, it quietly gives up after 20 seconds. The test then fails on some later assertion about the counter, with no hint that the rival never went away.

Tests that want the player to be hit have to write their own frame loop that watches the printed log. Tests that need several rivals cleared have to repeat the call by hand.

The helper should fail clearly when a rival outlasts the limit. It should also offer a way to let the next rival hit the player and return what was printed meanwhile, and a way to clear several rivals in a row.

Today `clearRival` reads `numText`, then steps the engine in frames of 1/60 s. The loop condition is `frame < 1200 && this.text("numText") == left`, so it stops as soon as the counter changes or 1200 frames have passed. After each frame it looks up the first object tagged "Enemy". It presses jump when that enemy is at `x <= -0.9f` and `y < -1` and the player stands at `y <= -1.5f`. When the loop runs out, the method simply returns. A caller cannot tell "the rival was cleared" apart from "twenty seconds went by and nothing happened".

Take a test that expects the counter to read "x9" after one rival. If that rival is cleared at frame 300, the loop sees the new text before frame 301 and returns. The test sees "x9", and this stays exactly the same after my change. If the rival never ends, the old code burns all 1200 frames and returns with `numText` still "x8". The failure then surfaces as an equality mismatch on "x9" versus "x8", which points at scoring rather than at the rival. With the new code the same situation throws a `TimeoutException` saying no rival ended within 20 s and that `numText` stayed "x8". A stuck rival then names itself.

The other gap is the opposite scenario. The swim tests already include a loop that waits until `printed` contains "sound: damage", which shows that letting a rival hit the player is a real need. The stepping and the 20 s bound live only inside `clearRival`, though. The only way to reuse them is to copy the frame loop, and a hand-written `while` on `printed` has no limit at all. If the damage sound never comes, such a loop spins forever instead of failing.

So I want one private stepping routine shared by every rival helper. `step` takes a completion check and a flag saying whether to dodge. It runs up to the same 1200 frames of 1/60 s and reports whether the check came true. I keep the order of the original loop: check, then advance one frame, then maybe press jump. After the last frame I check once more, so a rival that ends on frame 1200 still counts. The old loop would have returned normally in that case too, just without saying so. The number of frames advanced is the same as before, so the timing any existing test relies on does not shift.

I move the jump decision into `grounded`, keeping its comparisons exactly as they are. That includes the `(9, 9)` fallback that fails every check when no enemy exists, along with its comment. The 1200 becomes a named constant next to the other fields, with the note that it makes the 20 s limit. The loop bound then has one name, though the timeout messages still spell out 20 s by hand and can drift apart from it.

With that in place, `clearRival` becomes: remember `numText`, step with dodging until it differs, throw if it never does. The new `hitRival` marks the current end of the output the same way `run` does, with `GetStringBuilder().Length`. It then steps without dodging until the output since that mark contains "sound: damage", and returns that slice. Returning only the new output matches what `run` gives back, so a test can assert on what happened during the hit without old log lines getting in the way. If no damage sound arrives within the limit, it throws as well. `clearRivals(count)` just calls `clearRival` that many times, so each rival gets its own 20 s budget and its own clear failure.

I considered having `clearRival` return a bool instead of throwing. Its one existing caller ignores the result, though, so a bool would change nothing in practice unless every test remembered to assert on it. An exception fails the test at the right spot without touching the caller. I also considered adding the bound to the existing `while` on `printed` instead of offering `hitRival`. That loop lives in the test file, and this helper is where frame stepping belongs. The test can switch to the helper later. I use `TimeoutException` from System rather than an xunit-specific failure call, because `System` is already imported and it needs no assumption about which assertion methods the xunit version offers.

Edge cases: when no enemy ever spawns, `grounded` stays false throughout and `step` simply times out. That now throws from either helper instead of returning silently, which is the point. In `hitRival` the check rebuilds the output string each frame. At 1200 frames at most, with short test logs, the cost is negligible. If `numText` or `player` are missing, `text` and `obj` behave as before; I am not changing how objects are looked up.

Callers that pass today are unaffected. `clearRival` keeps its name, signature and dodging behaviour, and only differs when the rival fails to end in time, where the test was failing anyway. The constructor, `swim`, `run`, `printed`, `obj`, `text` and `Dispose` keep their behaviour. I also extend the header comment so it mentions the rival helpers and their 20 s failure.

Tests should pin down four things. First, `clearRivals(2)` moves the counter by two rivals. Second, `hitRival` returns text containing "sound: damage" and nothing printed before the call. Third, a swim with a rival that is never dodged makes `clearRival` unnecessary for the hit case. Fourth, a helper throws `TimeoutException` rather than hanging when the condition cannot be met.

@@ -3,7 +3,8 @@
  * switches the current directory and Console.Out, seeds ncmb.json when given, and calls
  * Program.start; run feeds commands to Program.run and returns only their output; Dispose restores
  * both and deletes the folder. Since this swaps process-wide state, parallel test runs are turned
- * off.
+ * off. clearRival, clearRivals and hitRival step frames until a rival passes or hits the player,
+ * and throw a TimeoutException when that takes longer than 20 s.
  */
 using System;
 using System.IO;
@@ -21,6 +22,9 @@
     private readonly string home = Directory.GetCurrentDirectory();
     private readonly TextWriter console = Console.Out;
     private readonly StringWriter output = new StringWriter();
+
+    // 1200 frames of 1/60 s make the 20 s limit of one rival
+    private const int RIVAL_FRAMES = 1200;
 
     public Play(string ncmb = null)
     {
@@ -64,21 +68,62 @@
 
     public string text(string name) => this.obj(name).GetComponent<Text>().text;
 
-    // waits for the next rival to end (20 s at most), jumping when it slides in on the ground
-    public void clearRival()
+    // steps frames of 1/60 s until done holds (true) or the 20 s limit passes (false),
+    // pressing jump when dodge is set and a rival slides in on the ground
+    private bool step(Func<bool> done, bool dodge)
     {
-        string left = this.text("numText");
-        // 1200 frames of 1/60 s make the 20 s limit; the loop stops early once numText changes.
-        for (int frame = 0; frame < 1200 && this.text("numText") == left; frame++)
+        for (int frame = 0; frame < RIVAL_FRAMES; frame++)
         {
+            if (done())
+            {
+                return true;
+            }
             Engine.frame(1.0f / 60);
-            // With no enemy the point (9, 9) fails every check, so no jump is pressed.
-            Vector3 at = Engine.objects.FirstOrDefault(o => o.tag == "Enemy")?.transform.position ?? new Vector3(9, 9, 0);
-            if (at.x <= -0.9f && at.y < -1 && this.obj("player").transform.position.y <= -1.5f)
+            if (dodge && this.grounded())
             {
                 this.run("press jump");
             }
         }
+        return done();
+    }
+
+    // whether a rival slides in on the ground while the player stands on it
+    private bool grounded()
+    {
+        // With no enemy the point (9, 9) fails every check, so no jump is pressed.
+        Vector3 at = Engine.objects.FirstOrDefault(o => o.tag == "Enemy")?.transform.position ?? new Vector3(9, 9, 0);
+        return at.x <= -0.9f && at.y < -1 && this.obj("player").transform.position.y <= -1.5f;
+    }
+
+    // waits for the next rival to end (20 s at most), jumping when it slides in on the ground;
+    // throws when numText has not changed by then
+    public void clearRival()
+    {
+        string left = this.text("numText");
+        if (!this.step(() => this.text("numText") != left, true))
+        {
+            throw new TimeoutException($"no rival ended within 20 s (numText stayed {left})");
+        }
+    }
+
+    // clears the given number of rivals in a row, each with its own 20 s limit
+    public void clearRivals(int count)
+    {
+        for (int rival = 0; rival < count; rival++)
+        {
+            this.clearRival();
+        }
+    }
+
+    // waits without jumping for the next rival to hit the player (20 s at most) and returns what was printed meanwhile
+    public string hitRival()
+    {
+        int from = this.output.GetStringBuilder().Length;
+        if (!this.step(() => this.output.ToString().Substring(from).Contains("sound: damage"), false))
+        {
+            throw new TimeoutException("no rival hit the player within 20 s");
+        }
+        return this.output.ToString().Substring(from);
     }
 
     public void Dispose()
